The operation summary dialog gives no trace of how it reached its outcome. When it closes an operation, nothing records why saving was refused, which quantity went to the receipt dialog, or whether that dialog was confirmed or cancelled. A planned quantity of zero or less is also quietly shown as 0 with the no-receipt box ticked. Support has only the generic "fill in all required data" message to go on. The dialog should write diagnostic entries for these decisions, tagged with the realisation and operation, without changing any behaviour or message the user sees.

The form ends an operation in a few distinct ways, and none of them leaves a trace. In the constructor, a planned quantity at or below zero is overwritten with 0 and `NoProductionReceipt` is set to true. The original value is gone after that. In `btnZapisz_Click` there are three outcomes. The form closes with OK without a receipt. It opens the receipt dialog and copies that dialog's OK or Cancel. Or it falls through to the bottom and shows "Nalezy uzupełnić wszystkie wymagane dane." The bottom path is shared by very different causes. A critical error from `Kontrola` ends there. So does a user who answers no to the "Na pewno zatwierdzić pomimo ostrzeżeń?" question. The message reads the same in both cases.

I want a trace of each of these decisions, and I do not want any visible behaviour to change. The project's own logging facility, if it has one, is probably elsewhere, and this file does not reference it. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures, so I use that and add the `using System.Diagnostics;` import. Every entry should say which realisation and operation it belongs to. `vrcReId` and `vrcRoId` are assigned at the very top of the constructor, before the clamp, so they are available at every point I log from.

Repeating a long `string.Format` with the same prefix at eight call sites would be noisy. So I add one small private helper next to `Kontrola`. It takes a warning/information flag, a format and arguments, and formats with `CultureInfo.InvariantCulture`, which the file already imports. It prefixes the form name and both ids, then calls `Trace.TraceWarning` or `Trace.TraceInformation`. These single-string overloads do no further formatting of the message, so a brace inside a value cannot break them. I could have logged from the presenter instead, but the decisions are made in this form, so this form is where the trace belongs.

In the constructor I log the clamp before the value is overwritten, so the entry keeps the real planned quantity. In `Kontrola` I log the inputs being checked: the raw `EditValue` of the quantity (or "(empty)"), the no-receipt flag and the date value. Inside each of the two failing branches I add a warning that names the failed check. The existing `SetError` and `SetIconAlignment` calls stay as they are.

In the save handler, the receipt path now records the quantity and date about to be handed over, just before the dialog opens. The dialog's result is stored in a local, logged, and then compared with `DialogResult.OK` exactly as before. Keeping it in a local avoids calling `ShowDialog` twice. Naming the type `DialogResult` inside a Form is fine, because a declaration looks only at types. The no-receipt branch logs that it closed without a receipt. Just before the final `if (!vrcKomunikat)`, the refusal is logged with both `HasErrorsOfType` results, `vrcKomunikat` and `vrcBledow`. That entry tells the two causes apart: a declined warning shows critical False and warnings True.

Some examples show the difference. Suppose the caller passes `Ilosc - IloscWyp` as -2. Today the form silently shows 0 and ticks no-receipt. With the change, the same happens, plus an information entry saying that planned quantity -2 is not positive. Now suppose a user clears the no-receipt box, leaves the quantity at 0 and presses save. Today only the message box appears. With the change, the trace first shows the check of quantity 0 with no receipt False. Then comes a warning that produced quantity 0 is not positive, and finally "save refused; critical errors: True, warnings: False, komunikat: False, bledow: 0.", followed by the same message box.

Nothing a caller sees changes. The constructor signature, the `RoznicaRWPW` and other properties, `IloscWyp`, the dialog results, the message texts and the order of calls (`UstawIloscDoProdukcji`, `ZaladujSkladniki`, `ShowDialog`) all stay as they are. The logging reads `frdecIloscWyprodukowana.Value` only on the receipt path. `Kontrola` has already required a positive quantity there, and the existing code reads `.Value` at that point anyway.

A test could add a listener to `Trace.Listeners`, drive the form through the existing window-answering helper, and assert two things. Construction with a non-positive quantity should produce the clamp entry with the original number. A save with quantity 0 should produce the refusal entry with critical True. A third case should pin that a cancelled receipt dialog is logged as Cancel and that the form's own result is still Cancel.

@@ -9,6 +9,7 @@
 using ProductionCommon;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Technology = Produkcja.Technologia.Skladnik;
@@ -48,6 +49,7 @@
             // receipt dialog.
             if (vrpIloscDoProdukcji <= 0)
             {
+                Loguj(false, "planned quantity {0} is not positive; shown as 0 with no production receipt.", vrpIloscDoProdukcji);
                 vrpIloscDoProdukcji = 0;
                 NoProductionReceipt = true;
             }
@@ -89,10 +91,13 @@
                                 // vrcSkladnikDT.
                                 vrcRealizacja.ZaladujSkladniki();
                                 vrfProdukcjaPrzyjmij.SkladnikDT = vrcRealizacja.SkladnikDT;
+                                Loguj(false, "opening receipt dialog with quantity {0}, date {1:yyyy-MM-dd}.", frdecIloscWyprodukowana.Value, Data);
 
                                 // This form's result follows the receipt dialog. IloscWyp is
                                 // stored only on OK, and any other result cancels this form too.
-                                if (vrfProdukcjaPrzyjmij.ShowDialog() == DialogResult.OK)
+                                DialogResult vrlWynik = vrfProdukcjaPrzyjmij.ShowDialog();
+                                Loguj(false, "receipt dialog closed with {0}.", vrlWynik);
+                                if (vrlWynik == DialogResult.OK)
                                 {
                                     IloscWyp = frdecIloscWyprodukowana.Value;
                                     DialogResult = DialogResult.OK;
@@ -104,6 +109,7 @@
                             }
                             else
                             {
+                                Loguj(false, "closed without production receipt.");
                                 DialogResult = DialogResult.OK;
                             }
                             return;
@@ -111,6 +117,10 @@
                     }
                 }
             }
+            Loguj(true, "save refused; critical errors: {0}, warnings: {1}, komunikat: {2}, bledow: {3}.",
+                epvError.HasErrorsOfType(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical),
+                epvError.HasErrorsOfType(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning),
+                vrcKomunikat, vrcBledow);
             if (!vrcKomunikat)
             {
                 Cl_Common.Messages.Error("Nalezy uzupełnić wszystkie wymagane dane.", E_WhitespaceCharacterType.Delete);
@@ -170,17 +180,35 @@
             vrcKomunikat = false;
             vrcBledow = 0;
 
+            Loguj(false, "checking quantity {0}, no receipt {1}, date {2}.",
+                frdecIloscWyprodukowana.EditValue ?? "(empty)", NoProductionReceipt, frdatData.EditValue ?? "(empty)");
+
             // An empty field converts to 0, so it fails this check too.
             if (!NoProductionReceipt && Convert.ToDecimal(frdecIloscWyprodukowana.EditValue, CultureInfo.InvariantCulture) <= 0)
             {
                 epvError.SetError(frdecIloscWyprodukowana, "Ilośc musi być większa od zera", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frdecIloscWyprodukowana, ErrorIconAlignment.MiddleRight);
+                Loguj(true, "produced quantity {0} is not positive.", frdecIloscWyprodukowana.EditValue ?? "(empty)");
             }
             if (frdatData.EditValue == null)
             {
                 epvError.SetError(frdatData, "Należy wybrać datę", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                 epvError.SetIconAlignment(frdatData, ErrorIconAlignment.MiddleRight);
-            }
+                Loguj(true, "no date selected.");
+            }
+        }
+        /// <summary>
+        /// Writes a diagnostic trace entry prefixed with the realisation and operation ids, as a
+        /// warning or as information.
+        /// </summary>
+        void Loguj(bool vrpOstrzezenie, string vrpFormat, params object[] vrpArgs)
+        {
+            string vrlTresc = string.Format(CultureInfo.InvariantCulture, "Frm_OperacjaPodsumowanie re_id={0} ro_id={1}: {2}",
+                vrcReId, vrcRoId, string.Format(CultureInfo.InvariantCulture, vrpFormat, vrpArgs));
+            if (vrpOstrzezenie)
+                Trace.TraceWarning(vrlTresc);
+            else
+                Trace.TraceInformation(vrlTresc);
         }
         public void UstawWybranyStatus(int vrpXstId)
         {
